The thermal semivariogram analyser is only tested on projects whose readings vary, so the case of a perfectly even surface is never checked. A flat temperature field should give zero spread and a zero TSV. A wrong slope sign or a division that yields NaN would produce a negative or undefined index and go unnoticed. A test with uniform readings is needed to lock this down. Each TSI test also builds its project, segment and analyser by hand, which makes new scenarios tedious to write. Building a one-segment project should be shared between the tests.

There are two analyser tests, and both have the same shape. Each creates a TsiProject with three sensors and a TsiSegment with three sensors and a start of 0. It adds a few TsiDataRow instances, adds the segment to the project and calls Analyse on a new ThermalSemivariogramAnalyser. Only the segment end and the rows differ: 10 in the first test, 100 in the paver-stop test. The rest is boilerplate that every further analyser case would have to copy.

The real gap is in what the statistics tests cover. The only case that checks the full set of numbers uses rows of 100, 101 and 102. That gives a mean of 101, a population standard deviation of sqrt(2/3), a TSV of 8 and a segregation index of 0.77 * (50 * sqrt(2/3) / 5 + 50 * 8 / 25), about 18.61, which falls in SegregationCategory.Low. Nothing checks the other end of the scale, a segment where every reading is the same. That is the case where the formulas can break down. The semivariogram bins all come out as zero, so the slope is zero, and the TSV is probably the negated slope, as the comment on the existing case suggests. If the implementation divides by a spread, or takes the sign the wrong way, a flat surface could show up as NaN or as a small negative index. The existing test would not notice either.

I want a new case with two rows of { 120, 120, 120 } at distances 0 and 1, one second apart, in a segment ending at 10. That is the same layout as the first statistics test, so the distance and time spacing is known to produce no paver stops and a single segment entry. Under that input I expect SampleSize to be 6u, Min, Max and Mean to be 120, StandardDeviation to be 0, and TSVIndex to be 0, because both bins are zero and the slope vanishes. ThermalSegregationIndex should be 0.77 * (0 + 0) = 0. The category should probably still be Low, since an index of 18.61 is already Low and 0 lies below it. I compare the floating values with a precision of 9, as the existing asserts do. That also accepts a negative zero, which a negated zero slope could produce.

To keep the new case short, I pull the shared construction into a private static helper. It takes the segment end and a params array of rows, builds the three-sensor project and segment, adds the rows in order and returns the TsiAnalysisResult. The segment end is an int. The existing calls pass integer literals, so an int parameter passes through whatever numeric type the TsiSegment constructor expects without a narrowing problem. The sensor count stays fixed at 3, because every test here uses three-value rows. A parameter for it would only invite rows that do not match.

I also considered leaving the two existing tests as they are and using the helper only in the new one. That would leave two ways of building the same thing in one class. Rewriting the two existing tests to call the helper keeps their rows, distances, timestamps and every assertion unchanged. Only the setup lines shrink. The comment about the two-minute gap forming a paver stop at distance 11 belongs to the rows, not the construction, so it stays next to the third row in the helper call.

The row order matters for the paver-stop test. The helper adds rows in the order given, which is the order the old code used with its AddRow calls. So the gap between distance 10 and distance 11 is still the two-minute one. That test should still see exactly one paver stop, a SampleSize of 6u and a Max of 102.

I leave the PasswordCrypt and CommonSettings tests alone. The environment handling around XDG_CONFIG_HOME already restores the previous value in finally. The helper touches no shared state, so the new case does not depend on the others in the class.

The new test pins down all the statistics on a flat field: count, extremes, mean, zero deviation, zero TSV, zero index and the Low category. If the analyser ever returns NaN for uniform readings, the precision-based Assert.Equal fails, because NaN does not compare equal to 0.

@@ -38,14 +38,10 @@
         [Fact]
         public void TsiAnalysis_OfSmallProject_GivesSegmentStatistics()
         {
-            var project = new TsiProject(3);
-            var segment = new TsiSegment(3, 0, 10);
             var t0 = new DateTime(2020, 5, 1, 10, 0, 0);
-            segment.AddRow(new TsiDataRow(0, t0, new double[] { 100, 101, 102 }));
-            segment.AddRow(new TsiDataRow(1, t0.AddSeconds(1), new double[] { 100, 101, 102 }));
-            project.AddSegment(segment);
-
-            TsiAnalysisResult result = new ThermalSemivariogramAnalyser().Analyse(project);
+            TsiAnalysisResult result = AnalyseSingleSegment(10,
+                new TsiDataRow(0, t0, new double[] { 100, 101, 102 }),
+                new TsiDataRow(1, t0.AddSeconds(1), new double[] { 100, 101, 102 }));
 
             Assert.Empty(result.PaverStops);
             var entry = Assert.Single(result.Segments);
@@ -69,16 +65,12 @@
         [Fact]
         public void TsiAnalysis_LeavesOutRowsWithinAPaverStop()
         {
-            var project = new TsiProject(3);
-            var segment = new TsiSegment(3, 0, 100);
             var t0 = new DateTime(2020, 5, 1, 10, 0, 0);
-            segment.AddRow(new TsiDataRow(0, t0, new double[] { 100, 101, 102 }));
-            segment.AddRow(new TsiDataRow(10, t0.AddSeconds(1), new double[] { 100, 101, 102 }));
-            // a two-minute gap is a paver stop at distance 11; that row lies inside it
-            segment.AddRow(new TsiDataRow(11, t0.AddMinutes(2), new double[] { 150, 150, 150 }));
-            project.AddSegment(segment);
-
-            TsiAnalysisResult result = new ThermalSemivariogramAnalyser().Analyse(project);
+            TsiAnalysisResult result = AnalyseSingleSegment(100,
+                new TsiDataRow(0, t0, new double[] { 100, 101, 102 }),
+                new TsiDataRow(10, t0.AddSeconds(1), new double[] { 100, 101, 102 }),
+                // a two-minute gap is a paver stop at distance 11; that row lies inside it
+                new TsiDataRow(11, t0.AddMinutes(2), new double[] { 150, 150, 150 }));
 
             // The two-minute gap yields exactly one paver stop.
             Assert.Single(result.PaverStops);
@@ -87,6 +79,28 @@
             // at 11 raise neither the count nor the maximum.
             Assert.Equal(6u, entry.SampleSize);
             Assert.Equal(102, entry.Max);
+        }
+
+        [Fact]
+        public void TsiAnalysis_OfUniformTemperatures_GivesZeroSpread()
+        {
+            var t0 = new DateTime(2020, 5, 1, 10, 0, 0);
+            TsiAnalysisResult result = AnalyseSingleSegment(10,
+                new TsiDataRow(0, t0, new double[] { 120, 120, 120 }),
+                new TsiDataRow(1, t0.AddSeconds(1), new double[] { 120, 120, 120 }));
+
+            Assert.Empty(result.PaverStops);
+            var entry = Assert.Single(result.Segments);
+            Assert.Equal(6u, entry.SampleSize);
+            Assert.Equal(120, entry.Min);
+            Assert.Equal(120, entry.Max);
+            Assert.Equal(120, entry.Mean, 9);
+            // Every bin is zero, so the slope and with it the TSV vanish; a NaN would fail here.
+            Assert.Equal(0, entry.TSVIndex, 9);
+            Assert.Equal(0, entry.StandardDeviation, 9);
+            // 0.77 * (0 + 0) leaves the index at zero, the bottom of the Low category.
+            Assert.Equal(0, entry.ThermalSegregationIndex, 9);
+            Assert.Equal(SegregationCategory.Low, entry.TSVIndexCategory);
         }
 
         [Fact]
@@ -112,5 +126,16 @@
                 if (Directory.Exists(dir)) Directory.Delete(dir, true);
             }
         }
+
+        // Builds a three-sensor project with one segment from 0 to segmentEnd, adds the rows in
+        // the given order and runs the analyser on it.
+        private static TsiAnalysisResult AnalyseSingleSegment(int segmentEnd, params TsiDataRow[] rows)
+        {
+            var project = new TsiProject(3);
+            var segment = new TsiSegment(3, 0, segmentEnd);
+            foreach (var row in rows) segment.AddRow(row);
+            project.AddSegment(segment);
+            return new ThermalSemivariogramAnalyser().Analyse(project);
+        }
     }
 }
